The card stats panel handles a slow or failed equip request badly. After any failure the equip button does nothing until the player closes and reopens the panel. Nothing shows that a request is running, and closing the panel during the wait loses the reply, so the inventory can stay out of date. An unreachable server gets no message of its own.

Let the player try again after a failure, show on the button that equipping or unequipping is in progress, and say so when the server cannot be reached. Closing the panel mid-request should still let the outcome reach the inventory or the player.

The panel treats _www as a lock. ClickEquip starts EquipCoroutine only when _www is null, the coroutine assigns it when it sends, and nothing ever sets it back. The comment above the check says exactly this: each panel sends at most one equip or unequip request. That protects against double clicks, but it also outlives the request it is meant to protect.

On success the lock does no harm, because the panel is destroyed straight after the inventory refresh. On an error the comment in the success branch says the panel stays open with the message shown. The player is then looking at an equip button that appears live and does nothing. The only way out is to close the panel and open a fresh one.

The second gap is the wait itself. Between the send and the reply the button keeps its normal look, so a player on a slow connection cannot tell whether the click registered. Further clicks are swallowed silently by the same null check, which makes the panel feel broken even when everything is working.

The third gap is ClickReturn, which destroys the game object at once. Unity stops the coroutines of a destroyed object, so a panel closed during the wait never reads its reply. The server may well have equipped the card by then, yet Refresh is never called on the InventoryScript, and an error message would be lost in the same way.

The last gap is a request that fails before the server answers. The coroutine goes straight from the yield to deserializing _www.text without looking at _www.error. There is no result to read in that case, and what the deserializer makes of such text still has to be checked. An exception there would end the coroutine with the lock still set.

I keep _www as the marker for a running request, since ClickEquip already relies on it, and make it mean only that. Once the yield returns, the coroutine copies the request into a local, clears the field and restores the button, all before it reads any of the reply. Doing this first matters: even if a malformed reply makes the deserializer throw, the open panel is left usable. Clearing the field only in the error branch would miss that case.

For the progress display, the coroutine disables the button right after the request is created and changes its label to "Equipping..." or "Unequipping...". I remember the label that was there before and put that back, instead of working it out again from the card's state. The panel can be opened from several screens, and restoring the exact previous text is right for whichever one is in use. The text component is looked up when the request starts, when the button has normally just been clicked and is therefore active.

For closing during a request I considered ignoring the click until the reply arrives. That would hold the player on the panel for as long as the network takes, which is worse than today. Deactivating the game object is no better, because that stops its coroutines just as destroying it does. Hiding the panel through a CanvasGroup keeps the coroutine alive: alpha goes to zero, and the panel neither reacts to input nor blocks clicks meant for whatever lies beneath it. The group is added only if the panel lacks one.

When the reply comes for a panel closed that way, the coroutine calls Destroy before it looks at the result. Destroy takes effect at the end of the frame, so the remaining steps still run, and a hidden panel cannot be left behind if reading the reply throws. The success branch may then call Destroy a second time, which is harmless. With no request waiting, ClickReturn destroys the panel immediately, as it does now.

Take a player whose button reads "Equip" and whose request the server refuses. Under the present lines _www stays non-null after the message, and a second click starts nothing. Under the new lines the button reads "Equipping..." and is disabled during the wait. It then returns to "Equip" and is enabled, _www is null, and the second click sends a new request.

Now take a player who clicks equip and closes the panel half a second before a successful reply. Today the coroutine dies with the panel and the inventory keeps showing the old state. With the change the panel vanishes from view just as quickly, the reply is still read, Refresh runs, and the hidden object is destroyed in that frame. If the connection fails instead, the player sees "Could not reach the server. Please try again." even though the panel is gone.

Some limits remain. A lost connection does not prove that the server ignored the request, so a retry may meet a refusal for a card that is already equipped; that message would then come from the server. A non-empty error can also stand for an HTTP error status. The server probably reports refusals through the Error flag of a normal reply, but that should be confirmed, because a body sent with an error status would now be replaced by the connection message.

Callers need no change. The inventory card item assigns characterItemCardObject and fromScreen on this component, and both keep their meaning, as do ClickReturn and ClickEquip. What a caller could notice is that a panel closed in mid-request exists, hidden, until its reply arrives. The player can open a second panel in that time, as is already possible today, and its card data may be out of date once the first reply has refreshed the inventory.

Tests should pin down the transitions of the lock. Two quick clicks must produce one request, and a click after a refused request must produce another, with the label and enabled state restored in between. A failed connection must show its message without reaching the deserializer. Closing during the wait must leave the object alive but hidden, then refresh the inventory once on success and destroy the panel, while closing with nothing pending must destroy it directly.

@@ -3,8 +3,11 @@
  * stat from the card's ItemCardObject into its text field and looks up the card picture by the
  * item id. It then shapes the equip button according to the screen the panel was opened from.
  * ClickEquip starts EquipCoroutine, which sends an equip or unequip request matching the card's
- * current state and waits for the reply. It then either shows the server's error message, or
- * refreshes the InventoryScript on the main camera and closes the panel.
+ * current state and waits for the reply. While it waits, the button is locked and its label names
+ * the running request; the reply unlocks it, so a failed request can be repeated. The coroutine
+ * then either shows an error message, or refreshes the InventoryScript on the main camera and
+ * closes the panel. A panel that the player closes during the wait is only hidden until the reply
+ * has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,20 @@
     public Button ButtonEquip;
     private GameObject _canvas;
     /// <summary>
-    /// Holds the pending or finished equip request; while it is non-null, ClickEquip starts
-    /// nothing.
+    /// Holds the equip or unequip request that is waiting for its reply and is null otherwise;
+    /// while it is non-null, ClickEquip starts nothing.
     /// </summary>
     private WWW _www;
+    /// <summary>
+    /// The button label from before the running request, put back when the reply arrives.
+    /// </summary>
+    private string _buttonEquipLabel;
+    /// <summary>
+    /// True once the player has closed the panel during a request; the panel is then hidden and
+    /// EquipCoroutine destroys it.
+    /// </summary>
+    private bool _closeAfterReply;
+    private const string CONNECTION_ERROR_MESSAGE = "Could not reach the server. Please try again.";
 
     void Start()
     {
@@ -92,8 +105,31 @@
     {
     }
 
+    /// <summary>
+    /// Makes the panel invisible and lets clicks through, while its coroutine keeps running.
+    /// </summary>
+    private void HidePanel()
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
     public void ClickReturn()
     {
+        // Destroying the panel during a request would stop EquipCoroutine and lose the reply.
+        if (_www != null)
+        {
+            _closeAfterReply = true;
+            HidePanel();
+            return;
+        }
+
         Destroy(gameObject);
     }
 
@@ -106,8 +142,9 @@
           return;
         }
 
-        // EquipCoroutine sets _www and never clears it, so each panel sends at most one equip or
-        // unequip request; StopCoroutine ends any earlier run by name before the new start.
+        // EquipCoroutine sets _www when it sends and clears it when the reply arrives, so each
+        // panel has at most one request waiting but can send another after a failure.
+        // StopCoroutine ends any earlier run by name before the new start.
         if(_www == null)
         {
             StopCoroutine("EquipCoroutine");
@@ -115,20 +152,59 @@
         }
     }
 
+    /// <summary>
+    /// Disables the equip button and shows the running request as its label.
+    /// </summary>
+    private void LockButtonEquip(string pendingLabel)
+    {
+        Text textButtonEquip = ButtonEquip.GetComponentInChildren<Text>();
+        _buttonEquipLabel = textButtonEquip.text;
+        textButtonEquip.text = pendingLabel;
+        ButtonEquip.interactable = false;
+    }
+
+    private void UnlockButtonEquip()
+    {
+        ButtonEquip.GetComponentInChildren<Text>().text = _buttonEquipLabel;
+        ButtonEquip.interactable = true;
+    }
+
     IEnumerator EquipCoroutine()
     {
         if (characterItemCardObject.Equiped)
         {
             _www = new CharacterItemCardObjectWebservice().Unequip(characterItemCardObject);
+            LockButtonEquip("Unequipping...");
         }
         else
         {
             _www = new CharacterItemCardObjectWebservice().Equip(characterItemCardObject);
+            LockButtonEquip("Equipping...");
         }
 
         yield return _www;
 
-        RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(_www.text);
+        // The request is over whatever its outcome, so the button works again before the reply is
+        // read.
+        WWW www = _www;
+        _www = null;
+        UnlockButtonEquip();
+
+        // Destroy takes effect at the end of the frame, so the reply is still handled below for a
+        // panel that the player has already closed.
+        if (_closeAfterReply)
+        {
+            Destroy(gameObject);
+        }
+
+        // A failed connection leaves no result to deserialize.
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            AppManager.instance.ShowMessage(_canvas, CONNECTION_ERROR_MESSAGE);
+            yield break;
+        }
+
+        RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 
         if (resultWebserviceObject.Error)
         {
@@ -137,7 +213,7 @@
         else
         {
             // On success the inventory on the main camera reloads before this panel is destroyed;
-            // on error the panel stays open with the message shown.
+            // on error the panel stays open for another try, unless the player has closed it.
             Camera.main.gameObject.GetComponent<InventoryScript>().Refresh();
             Destroy(gameObject);
         }
